The start time taken from a project table's date and time fields can come out wrong. A time text without a colon, such as "1430", counts as that many days. A value such as "1.02:00" or "-0:30" also moves the date. A large number can even throw an exception. Only a real time of day should be added to the date. Anything else should leave the date unchanged.

ToDateTime takes the date field's value, or the default DateTime if it holds none. It then passes the time field's trimmed text to TimeSpan.TryParse and adds whatever span comes back. The comment assumes that text either means a time such as "14:30" or fails to parse. TimeSpan.TryParse accepts much more than that. A plain integer is read as days, "1.02:00" is a day plus two hours, and a leading minus gives a negative span. All of these parse, so each one is added to the date. The only caller I know of is the project loader, which fills _Created from FIRSTWRITE and FIRSTTIME. A time typed without a colon therefore produces a creation date years off, and nothing signals the error.

Take a FIRSTWRITE of 2020-03-01. With FIRSTTIME "14:30", the current code gives 2020-03-01 14:30, which is right. With "1430", it adds 1430 days, so the result lands in early 2024 at midnight. With "-0:30", it gives 2020-02-29 23:30. With "5000000", the parse succeeds because TimeSpan allows far more days than DateTime does. DateTime.Add then throws ArgumentOutOfRangeException out of ToDateTime, and a single bad record breaks the whole load. With the fix, "14:30" still gives 14:30. "1430", "-0:30" and "5000000" all leave 2020-03-01 00:00.

The fix keeps TimeSpan.TryParse for the parsing itself. It then accepts the result only when it is a time of day: not negative and less than one day. Anything outside that range is treated the same as text that does not parse, which the existing comment already says adds nothing. I put this check in a small private helper in the field region, so ToDateTime still reads as "take the date, add the time if there is one". I considered reading "1430" as 14:30. That would guess a storage format the tables may not use, and a four-digit value might just as well be noise. Declining to add anything matches the documented behaviour for unparsable text, and it is the cautious choice. I also considered requiring a colon in the text. The range check already rejects every colon-free integer except "0", and "0" means midnight anyway, so a colon test would add nothing.

Edge cases: an empty time field still fails the parse and adds nothing, as before. "23:59:59.9" stays valid. "24:00" is refused by TryParse itself, since the hours part must be 0 to 23. The helper resets its out value to zero when it rejects, so no half-accepted span can leak to a caller. The comment in ToDateTime needs updating to say that only a time of day is added, and to give examples of what is now ignored. The public signature does not change.

A test should pin down the examples above. "14:30" adds exactly 14 h 30 min. "1430", "1.02:00", "-0:30" and an empty text leave the date part unchanged. "5000000" no longer throws. A record whose date field holds no DateTime should still start from the default value.

@@ -130,6 +130,23 @@
 		#endregion
 
 		#region Field values
+		/// <summary>
+		/// Reads a time-of-day text. Only spans from 00:00 up to but not including one day count;
+		/// TimeSpan.TryParse alone also takes "1430" as 1430 days, "1.02:00" as a day and two
+		/// hours and "-0:30" as a negative span.
+		/// </summary>
+		private static bool TryParseTimeOfDay(string strTime, out TimeSpan tsTime)
+		{
+			if (!TimeSpan.TryParse(strTime, out tsTime))
+				return false;
+			if (tsTime < TimeSpan.Zero || tsTime >= TimeSpan.FromDays(1))
+			{
+				tsTime = TimeSpan.Zero;
+				return false;
+			}
+			return true;
+		}
+
 		public static object ValueGet(object DbObj, string strField)
 		{
 			return Do(DbObj, "FieldGet", strField);
@@ -150,11 +167,12 @@
 		{
 			object oDate = ValueGet(DbObj, strDateField);
 			// A date field that holds no DateTime starts from DateTime's default value. A time
-			// text such as "14:30" then adds 14 h 30 min, and a text that does not parse adds
-			// nothing.
+			// text such as "14:30" then adds 14 h 30 min. A text that is not a time of day adds
+			// nothing, including texts such as "1430", "1.02:00" or "-0:30" that would otherwise
+			// parse as days or as a negative span.
 			DateTime dtResult = oDate is DateTime ? (DateTime)oDate : new DateTime();
 			TimeSpan tsTime;
-			if (TimeSpan.TryParse(ToString(DbObj, strTimeField), out tsTime))
+			if (TryParseTimeOfDay(ToString(DbObj, strTimeField), out tsTime))
 				dtResult = dtResult.Add(tsTime);
 			return dtResult;
 		}
